When the first Astrea phase splits, the two outer figures slide out of the center figure and should settle where they normally stand. Today each outer skeleton is sent to its object's root position, so any figure whose skeleton normally sits offset from its root ends up shifted by that offset going into the battle. The split should bring every outer skeleton back to its own resting spot.

Before the split, both outer skeletons are snapped onto the center skeleton's position so the movement starts from one point. The curve loop then picks a target for each non-center index. That target is `activeCorruptedAnimals[i].transform.position`, which is the root of the object and not where its skeleton sat before it was snapped. The existing comment says this outright: the skeleton moves "back to where the root already sits". That is only correct when the SkeletonTransform has no offset from its root. A figure whose skeleton is placed lower, higher or to one side of its root, for example to line its feet up with a slot, finishes the animation displaced by that offset. Nothing later in the sequence moves the skeleton back. The initializer probably does not reset the skeleton's position either, so the figure would start the battle out of place.

The snap overwrites the only record of the resting position, so the fix is to read it first. Just before the snap I read every active object's SkeletonTransform world position into an array indexed like `activeCorruptedAnimals`, and the curve loop uses that entry as its target. I could compute the target as root position plus the skeleton's localPosition instead, but that is only right if the skeleton is a direct child with no scaling or rotation in between. The world position read before the snap is right in every case and needs no such assumption. I capture all indices, not just the first and last, so the array lines up with the loop. The center entry is read but never used, because the loop skips index 1.

Take a root at (4, 0, 0) with its skeleton resting at (4, -1, 0) and the center skeleton at (0, 0, 0). Today the lerp runs from (0, 0, 0) to (4, 0, 0): with v = 0.5 the skeleton is at (2, 0, 0), and it finishes one unit above where it belongs. After the change it runs to (4, -1, 0): with v = 0.5 it is at (2, -0.5, 0), and it finishes exactly at rest. When the skeleton has no offset the two targets are equal, so figures that already split correctly behave the same. If the list has more than three entries, a middle object is not snapped. Today it would drift from its skeleton position to its root. Now its start and target are the same, so it stays still, which fits the fact that it was never moved to the center.

The start position, the curve, the clamping by Vector3.Lerp, the wait of `astreaSplittingDuration` and everything after it stay as they are. The comment above `finalPosition` becomes false and has to describe the recorded resting position instead. A new comment at the capture explains why it has to happen before the snap.

A check of this should put an outer figure with a non-zero skeleton offset from its root, run the coroutine until the split wait is over, and assert that its SkeletonTransform is back at the world position it had before the sequence began, not at its root. A second case with zero offset should end at the same spot as today.

@@ -139,6 +139,15 @@
 
             Transform centerSkeletonTransform = centerAstreaSpriteControl.SkeletonTransform;
 
+            // Every skeleton's resting world position is recorded before anything is snapped, so the
+            // split can bring each outer skeleton back to where it sat, keeping any offset it has
+            // from its root.
+            Vector3[] restingSkeletonPositions = new Vector3[activeCorruptedAnimals.Count];
+            for (int i = 0; i < activeCorruptedAnimals.Count; i++)
+            {
+                restingSkeletonPositions[i] = activeCorruptedAnimals[i].GetComponent<SpriteControl>().SkeletonTransform.position;
+            }
+
             // Both outer skeletons are snapped onto the center skeleton so the split starts from a
             // single point.
             firstCorruptedAnimalInitializer.GetComponent<SpriteControl>().SkeletonTransform.position = centerSkeletonTransform.position;
@@ -151,9 +160,9 @@
                     continue;
                 }
 
-                // The object's root position is the target; only its skeleton child moves, from
-                // the center back to where the root already sits.
-                Vector3 finalPosition = activeCorruptedAnimals[i].transform.position;
+                // The skeleton's resting position recorded before the snap is the target; only the
+                // skeleton child moves, from the center back to the spot it held beside its root.
+                Vector3 finalPosition = restingSkeletonPositions[i];
 
                 Transform skeletonTransform = activeCorruptedAnimals[i].GetComponent<SpriteControl>().SkeletonTransform;
                 Vector3 startPosition = skeletonTransform.transform.position;
